Many keys that Avalonia can report get a blank label from GetName: the media, volume, browser, launcher, power and editing keys, Help, the numpad parentheses and the Japanese and Korean input keys. Someone who presses one sees nothing, as if the key had not been recognised. Please give each of these keys a short label in the existing style, distinct from the labels already in use. On macOS, the two language keys of a Japanese keyboard should read as kana and eisu. Labels that exist today must stay as they are, and an unknown key must still give an empty string.

GetName turns a PhysicalKey into a short label for display. According to its header, digits, numpad digits, letters and function keys are handled as ranges, then a macOS check takes the Meta keys, and a fixed table covers the rest. Whatever the table does not list falls to the discard arm, which returns an empty string. That is a sound answer for a value that means nothing, but it is also the answer for a good number of real keys that the table simply never mentions.

The gaps fall into two sorts. Some belong to groups the table already has. The numpad entries go from NumPadMultiply straight to NumPadSubtract with no parentheses, and the navigation entries have Insert but no Help. The conversion and language keys found on Japanese and Korean keyboards have no entry either. The other sort is a whole family: volume, media transport, browser, application launch, power, and editing keys such as Copy and Undo. These are ordinary members of the Avalonia enum, so a keyboard that has them can deliver them.

Two examples show the effect. PhysicalKey.AudioVolumeUp passes the macOS check, matches nothing in the table and comes back as "" from the discard arm. With the new labels it comes back as "VOL+". PhysicalKey.NumPadParenLeft also gives "" today, although its neighbour NumPadMultiply gives "NP*"; it will give "NP(". A blank is worse than an ugly label here, because the person looking at it cannot tell a key without a name from a key that was never received.

The cheapest alternative is to let the discard arm return key.ToString(). I decide against it. It would print AudioVolumeUp or MediaTrackPrevious in full, far longer than anything else in the table, where even PrintScreen is cut to "PRINT" and ScrollLock to "SCRLK". It would also turn PhysicalKey.None into the word "None", and an undefined value into a bare number. Callers probably treat the empty string as "no key", so that meaning has to survive.

So I write the labels out by hand. The input, navigation and numpad keys go next to their relatives in the existing table. The media, browser, system and editing keys go into a table of their own, in a private method that the discard arm calls. There are about thirty of them and they have nothing to do with typing, so a single switch would bury the common keys. The second table ends in its own discard arm returning "", which keeps the blank result for None and for anything the enum may gain later.

The wording needs some care, because several of these keys share a plain name with a key that is already labelled. BrowserHome cannot be "HOME", since PhysicalKey.Home has that. The numpad entries solve the same problem with an "NP" prefix, so I use a "WEB" prefix for the browser group: "WEB HOME", "WEB BACK", "WEB STOP". That also leaves "STOP" free for MediaStop. The rest are upper-case words or short forms, in line with "SCRLK" and "PAUSE".

Lang1 and Lang2 are the one place where the platform matters. The same physical codes stand for the Hangul and Hanja keys on a Korean keyboard and for the Kana and Eisu keys on an Apple Japanese keyboard. The file already has the right mechanism, because the Meta keys return "L-⌘" and "R-⌘" from a macOS switch ahead of the table and "L-WIN" and "R-WIN" elsewhere. I add the two language keys to that switch as "KANA" and "EISU", and the table gives "HANGUL" and "HANJA" on other systems.

That choice has a limit. A Korean keyboard attached to a Mac will show the Japanese names if it reports these codes, because PhysicalKey carries no layout information that could tell the two apart. I accept that: the Apple Japanese keyboard is the common case there, and any label beats the blank shown now. KanaMode also reads "KANA" on every system, so on macOS it can coincide with Lang1. The two do the same kind of job and are unlikely to sit on one keyboard, so I do not invent a second word for it.

No existing label changes. Every new arm names a key that has no arm today, and the only arm whose result is altered is the discard arm, which now asks the second table before giving up. The new macOS cases also touch only keys that end up blank at present. The signature stays as it is, so nothing that compiles against GetName is affected.

What a caller can notice is that some keys stop returning "". If code elsewhere uses the empty string to refuse a key, for example when recording a shortcut, it will now accept the volume or copy keys. I think that is the better outcome for a method whose job is to name keys, but it still has to be checked where GetName is used. Width is a lesser concern: "WEB SRCH" and "WEB BACK" are eight characters, longer than "R-CTRL", so a tight key cap may need a look.

Three comments become false and have to move with the code. The header says the macOS check covers the Meta keys and that one table covers the rest. The comment above the macOS check explains the order by the Meta labels alone, and it should give the same reason for the language keys. The comment on the discard arm says any unmatched key is blank there, which will only be true of the second table.

The most useful test walks every value of the PhysicalKey enum and asserts that only None yields an empty string, so that a member I have overlooked, or one added by a later Avalonia version, shows up at once. Beside it I want fixed expectations for a few keys: "VOL+", "NP(", "HELP", and "WEB HOME" next to "HOME". Lang1 needs an expectation that depends on the operating system, "KANA" on macOS and "HANGUL" elsewhere. A cast of an undefined number should still give "".

@@ -1,7 +1,8 @@
 /*
  * Turns an Avalonia PhysicalKey into a short display label such as "5", "NP7", "F3", "L-CTRL" or
  * an arrow glyph. Digits, numpad digits, letters and function keys are handled first as ranges,
- * then a macOS check covers the Meta keys, then a fixed table covers the rest. Any key not covered
+ * then a macOS check covers the Meta and language keys, then a fixed table covers the other typing
+ * keys and a second one covers the media, browser, system and editing keys. Any key not covered
  * yields an empty string.
  */
 using System;
@@ -35,20 +36,22 @@
 
         #endregion
 
-        // Checked before the table because the table also lists MetaLeft and MetaRight as "L-WIN"
-        // and "R-WIN". On macOS these cases return first; on other systems the table's labels
-        // apply.
+        // Checked before the table because the table also lists these keys under other labels:
+        // MetaLeft and MetaRight as "L-WIN" and "R-WIN", Lang1 and Lang2 as "HANGUL" and "HANJA".
+        // On macOS these cases return first; on other systems the table's labels apply.
         if (OperatingSystem.IsMacOS())
         {
             switch (key)
             {
                 case PhysicalKey.MetaLeft: return "L-⌘";
                 case PhysicalKey.MetaRight: return "R-⌘";
+                case PhysicalKey.Lang1: return "KANA";
+                case PhysicalKey.Lang2: return "EISU";
             }
         }
 
-        // The discard arm returns an empty string for any unmatched key, so callers get a blank
-        // label rather than an exception.
+        // The discard arm hands any unmatched key to the table of media, browser, system and
+        // editing keys.
         return key switch
         {
             PhysicalKey.Backquote => "`",
@@ -65,6 +68,16 @@
             PhysicalKey.Quote => "'",
             PhysicalKey.Semicolon => ";",
             PhysicalKey.Slash => "/",
+
+            // Input keys of Japanese and Korean keyboards.
+            PhysicalKey.Convert => "CONV",
+            PhysicalKey.NonConvert => "N-CONV",
+            PhysicalKey.KanaMode => "KANA",
+            PhysicalKey.Lang1 => "HANGUL",
+            PhysicalKey.Lang2 => "HANJA",
+            PhysicalKey.Lang3 => "KATA",
+            PhysicalKey.Lang4 => "HIRA",
+            PhysicalKey.Lang5 => "ZEN/HAN",
 
             PhysicalKey.AltLeft => "L-ALT",
             PhysicalKey.AltRight => "R-ALT",
@@ -84,6 +97,7 @@
             PhysicalKey.End => "END",
             PhysicalKey.Home => "HOME",
             PhysicalKey.Insert => "INS",
+            PhysicalKey.Help => "HELP",
             PhysicalKey.PageDown => "PG DN",
             PhysicalKey.PageUp => "PG UP",
             PhysicalKey.ArrowDown => "↓",
@@ -99,11 +113,55 @@
             PhysicalKey.NumPadEnter => "NP↵",
             PhysicalKey.NumPadEqual => "NP=",
             PhysicalKey.NumPadMultiply => "NP*",
+            PhysicalKey.NumPadParenLeft => "NP(",
+            PhysicalKey.NumPadParenRight => "NP)",
             PhysicalKey.NumPadSubtract => "NP-",
             PhysicalKey.Escape => "ESC",
             PhysicalKey.PrintScreen => "PRINT",
             PhysicalKey.ScrollLock => "SCRLK",
             PhysicalKey.Pause => "PAUSE",
+            _ => GetSystemKeyName(key),
+        };
+    }
+
+    // Browser keys carry a "WEB" prefix so that BrowserHome stays distinct from Home and
+    // BrowserStop from MediaStop. The discard arm returns an empty string for any unmatched key,
+    // so callers get a blank label rather than an exception.
+    private static string GetSystemKeyName(PhysicalKey key)
+    {
+        return key switch
+        {
+            PhysicalKey.BrowserBack => "WEB BACK",
+            PhysicalKey.BrowserFavorites => "WEB FAV",
+            PhysicalKey.BrowserForward => "WEB FWD",
+            PhysicalKey.BrowserHome => "WEB HOME",
+            PhysicalKey.BrowserRefresh => "WEB REF",
+            PhysicalKey.BrowserSearch => "WEB SRCH",
+            PhysicalKey.BrowserStop => "WEB STOP",
+            PhysicalKey.LaunchApp1 => "APP1",
+            PhysicalKey.LaunchApp2 => "APP2",
+            PhysicalKey.LaunchMail => "MAIL",
+            PhysicalKey.MediaPlayPause => "PLAY",
+            PhysicalKey.MediaSelect => "MEDIA",
+            PhysicalKey.MediaStop => "STOP",
+            PhysicalKey.MediaTrackNext => "NEXT",
+            PhysicalKey.MediaTrackPrevious => "PREV",
+            PhysicalKey.AudioVolumeDown => "VOL-",
+            PhysicalKey.AudioVolumeMute => "MUTE",
+            PhysicalKey.AudioVolumeUp => "VOL+",
+            PhysicalKey.Eject => "EJECT",
+            PhysicalKey.Power => "POWER",
+            PhysicalKey.Sleep => "SLEEP",
+            PhysicalKey.WakeUp => "WAKE",
+            PhysicalKey.Again => "AGAIN",
+            PhysicalKey.Copy => "COPY",
+            PhysicalKey.Cut => "CUT",
+            PhysicalKey.Find => "FIND",
+            PhysicalKey.Open => "OPEN",
+            PhysicalKey.Paste => "PASTE",
+            PhysicalKey.Props => "PROPS",
+            PhysicalKey.Select => "SELECT",
+            PhysicalKey.Undo => "UNDO",
             _ => "",
         };
     }
